The client device object only knows whether it is currently playing, recording, talking or online. It keeps no record of when any of these states began. So the client cannot show how long a recording has run, how long a talk session has been open, or since when a device has been offline or connected. Each device should remember when each of these states began and how long it has lasted. Callers need no extra bookkeeping, event handlers should already see the new times, and existing behaviour and notifications should stay as they are.

Today `IPC` holds four pieces of live state: `_playing`, `_recording`, `_talking` and `_status`. Each public setter compares the new value with the stored one. Only when they differ does it store the value and call the matching `Events.On...Changed` method. The object answers "is it recording?" but never "since when?". Any screen that wants a recording timer, a talk-session length or an "offline since" label would have to hook the change events and keep its own clock per device. That bookkeeping belongs with the state.

The cause is simply that the setters are the single point where these states change, yet they drop the moment of the change on the floor. That same point is the right place to capture it. The equality guard in each setter already separates a real transition from a repeated assignment of the same value. A timestamp taken inside that guard is therefore the time of the real transition. For example, assigning `Recording = true` twice does not restart the clock, because the second assignment never enters the block.

I considered letting callers or a helper subscribe to the `Events` methods and keep a dictionary of times keyed by `GUID`. That would duplicate the state. It would also depend on every transition going through those events in order, and it would need clean-up when devices go away. Storing the times on the object itself keeps them in step with the booleans and costs a few fields.

For playing, recording and talking I use a nullable `DateTime`. When the state turns on, the matching field gets `DateTime.Now`. When it turns off, the field goes back to null. `PlayingSince`, `RecordingSince` and `TalkingSince` expose those values directly. Null means "not active" and avoids a sentinel date. `PlayingDuration`, `RecordingDuration` and `TalkingDuration` return the elapsed time while active and `TimeSpan.Zero` otherwise. A label can bind to them without checking for null.

Status needs two notions. `StatusSince` is the moment the current value of `Status` began, and it moves on every real change, including between `Normal` and `Alarm`. That is what an "in alarm for 3 minutes" display wants. `Connected` deliberately treats both `Normal` and `Alarm` as online, so a connection timer should not restart when an alarm is raised or cleared. So I also keep `_connectedSince`. It is set only when the status moves from `Offline` to one of the other two values, and it is cleared when the status becomes `Offline`. `ConnectedSince` and `ConnectedDuration` follow the same null/zero convention as the other activities.

The initial value of `StatusSince` needs a decision. `_status` starts as `Offline`, so a fresh device is offline from the moment it is created. I initialise `_statusSince` to `DateTime.Now` in the field initializer, which makes "offline since" meaningful before any status change arrives. `_connectedSince` starts as null, in step with `Connected` being false at first.

Ordering matters. In every setter I store the value and the timestamp before calling the `Events` method. A handler that reacts to `OnIPCRecordingChanged` by reading `RecordingSince`, or to `OnIPCStatusChanged` by reading `ConnectedSince`, then sees values that match the state it is being told about. In the `Status` setter I take one `DateTime.Now` and use it for both `_statusSince` and `_connectedSince`, so the two agree exactly on a connect transition. I also capture whether the device was connected before overwriting `_status`, since that old value decides whether the connect time moves.

Here is an example. A device is created at 10:00:00, so `Status` is `Offline` and `StatusSince` is 10:00:00. The client sets `Status = Normal` at 10:05:00. Both `StatusSince` and `ConnectedSince` become 10:05:00. At 10:07:00 the status becomes `Alarm`. `StatusSince` moves to 10:07:00, while `ConnectedSince` stays at 10:05:00 because the device was already connected. Read at 10:08:00, `ConnectedDuration` is three minutes. At 10:09:00 the status returns to `Offline`. `ConnectedSince` becomes null, `ConnectedDuration` is zero and `StatusSince` is 10:09:00. Under the present lines the same sequence leaves only `Status` and `Connected` to read, with no times at all.

A second example is recording. The cell starts recording at 10:06:00, so `Recording` becomes true and `RecordingSince` is 10:06:00. A redundant `Recording = true` at 10:06:20 changes nothing, because `_recording` already equals the value. At 10:06:30, `RecordingDuration` reports 30 seconds. Stopping at 10:07:00 sets `RecordingSince` back to null, and `RecordingDuration` reports zero.

I use local time, `DateTime.Now`, because these values feed on-screen labels on the client. The catch is that the system clock can be set back, which would make `DateTime.Now - since` negative. A private static `Elapsed` helper handles both the null case and that case by returning `TimeSpan.Zero`. All four duration properties then behave the same way and no label ever shows a negative time.

These setters are probably also called from SDK callback threads, for example when a device drops and the status is set to `Offline`. The class has no locking today, and I am not adding any. A reader on another thread could briefly see a boolean and its timestamp out of step, but the existing booleans already carry the same caveat. The timestamps add no new kind of hazard, and all writes happen in the same setters as before.

Nothing a caller uses changes. `GUID`, `Name`, `Connected`, `Playing`, `Recording`, `Status`, `Talking`, `LiveViewPlayerIndex`, `streamModel` and `UserType` keep their types and behaviour, and each event still fires exactly when it did. Assigning a new `Entity` deliberately leaves the timestamps alone, since it replaces the database record rather than the live session. The only new dependency is `System`, for `DateTime` and `TimeSpan`, so the using list gains that namespace. I extend the header comment so it no longer describes the setters as only storing and notifying.

Tests should pin down several things. A repeated assignment of the same value leaves the timestamp untouched. `Normal` to `Alarm` and back keeps `ConnectedSince` while moving `StatusSince`. `Offline` clears `ConnectedSince` and zeroes `ConnectedDuration`. Turning an activity off returns its `...Since` to null and its duration to zero. A handler attached to each change event sees the new timestamp already in place. A fresh object should report null for all four activity times and a `StatusSince` close to its creation time.

@@ -4,8 +4,11 @@
  * store the new value and call the matching Events.On...Changed method only when the value
  * differs, so assigning the current value notifies no one. Playing passes just the device, and the
  * other three also pass null. LiveViewPlayerIndex, streamModel and UserType are plain stored
- * values with no notification.
+ * values with no notification. Each of the four notifying setters also records, before the
+ * event is raised, when the new state began, so handlers can already read the matching
+ * timestamp and elapsed-time properties.
  */
+using System;
 using IPCEntity;
 using IPCDriver;
 using IPCDriver.Xml;
@@ -60,6 +63,26 @@
 		/// </summary>
 		private int _UserType=3;
 
+		/// <summary>
+		/// Time the current Status began; a new device counts as Offline since it was created.
+		/// </summary>
+		private DateTime _statusSince = DateTime.Now;
+
+		/// <summary>
+		/// Time the device last went from Offline to Normal or Alarm; null while Offline.
+		/// Moving between Normal and Alarm leaves it unchanged.
+		/// </summary>
+		private DateTime? _connectedSince;
+
+		/// <summary>
+		/// Start times of the current playing, recording and talking sessions; null while inactive.
+		/// </summary>
+		private DateTime? _playingSince;
+
+		private DateTime? _recordingSince;
+
+		private DateTime? _talkingSince;
+
         /// <summary>
         /// 与数据库相关的实体
         /// </summary>
@@ -123,6 +146,7 @@
 				if (this._playing != value)
 				{
 					this._playing = value;
+					this._playingSince = value ? (DateTime?)DateTime.Now : null;
 					Events.OnIPCPlayingChanged(this);
 				}
 			}
@@ -142,6 +166,7 @@
 				if (this._recording != value)
 				{
 					this._recording = value;
+					this._recordingSince = value ? (DateTime?)DateTime.Now : null;
 					Events.OnIPCRecordingChanged(this, null);
 				}
 			}
@@ -160,7 +185,18 @@
 			{
 				if (this._status != value)
 				{
+					DateTime now = DateTime.Now;
+					bool wasConnected = this._status != IPCStatus.Offline;
 					this._status = value;
+					this._statusSince = now;
+					if (value == IPCStatus.Offline)
+					{
+						this._connectedSince = null;
+					}
+					else if (!wasConnected)
+					{
+						this._connectedSince = now;
+					}
 					Events.OnIPCStatusChanged(this, null);
 				}
 			}
@@ -180,6 +216,7 @@
 				if (this._talking != value)
 				{
 					this._talking = value;
+					this._talkingSince = value ? (DateTime?)DateTime.Now : null;
 					Events.OnIPCTalkingChanged(this, null);
 				}
 			}
@@ -216,5 +253,108 @@
                 _UserType = value;
             }
         }
+
+        /// <summary>
+        /// 当前在线状态的开始时间
+        /// </summary>
+        public DateTime StatusSince
+        {
+            get {
+                return _statusSince;
+            }
+        }
+
+        /// <summary>
+        /// 本次连接的开始时间（离线时为空，正常与报警之间切换不改变此值）
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get {
+                return _connectedSince;
+            }
+        }
+
+        /// <summary>
+        /// 本次连接已持续的时长（离线时为零）
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get {
+                return Elapsed(_connectedSince);
+            }
+        }
+
+        /// <summary>
+        /// 本次显示视频的开始时间（未显示时为空）
+        /// </summary>
+        public DateTime? PlayingSince
+        {
+            get {
+                return _playingSince;
+            }
+        }
+
+        /// <summary>
+        /// 本次显示视频已持续的时长（未显示时为零）
+        /// </summary>
+        public TimeSpan PlayingDuration
+        {
+            get {
+                return Elapsed(_playingSince);
+            }
+        }
+
+        /// <summary>
+        /// 本次录像的开始时间（未录像时为空）
+        /// </summary>
+        public DateTime? RecordingSince
+        {
+            get {
+                return _recordingSince;
+            }
+        }
+
+        /// <summary>
+        /// 本次录像已持续的时长（未录像时为零）
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get {
+                return Elapsed(_recordingSince);
+            }
+        }
+
+        /// <summary>
+        /// 本次语音对讲的开始时间（未对讲时为空）
+        /// </summary>
+        public DateTime? TalkingSince
+        {
+            get {
+                return _talkingSince;
+            }
+        }
+
+        /// <summary>
+        /// 本次语音对讲已持续的时长（未对讲时为零）
+        /// </summary>
+        public TimeSpan TalkingDuration
+        {
+            get {
+                return Elapsed(_talkingSince);
+            }
+        }
+
+        /// <summary>
+        /// 从指定时间到现在经过的时长；时间为空或系统时钟回拨时返回零
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime? since)
+        {
+            if (!since.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = DateTime.Now - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
